Lists of topics, live tile sections, supplements and debug info have no shared way to be searched. The data classes hold only plain values, so each screen has to decide for itself which texts count and how they are compared. Typing two words, or leaving out an accent, should still find the right entry. A live tile section should be found through its sub-sections, and a page list entry by its date as well as its name. An empty search keeps everything. Stored and transmitted data stay as they are, and existing screens behave as before until they adopt the search.

The classes that feed the app's lists are pure value holders at the moment. CTopic offers a Name, CDebugInfo offers Info and TypeDescription, CLiveTileSection offers a Name and a list of SubSections, and IPageList describes an entry with a Name and a Date among other things. None of them says which of its texts a user would search for, so any screen with a search field has to know the fields and write the comparison itself.

I know of one place that already does this: the debug info view model compares TypeDescription with its Filter through an ordinal, case-insensitive Contains. That works for one contiguous piece of text, but it treats the whole input as a single string. Repeating that expression for topics, sections and supplements would give several slightly different searches, and the section tree needs more than one expression anyway.

The need therefore splits in two. One part is what the user typed and how it is compared, which is the same everywhere. The other part is which texts of an entry count, which only the entry knows. I put the first into CSearchText and the second behind a small interface, ISearchable, with a single method Matches. The Filter method on CSearchText then serves any sequence of such entries and keeps their order, because it is only a Where followed by ToList.

CSearchText splits the input on white space and drops empty pieces. IsFoundIn demands that every word occurs in at least one of the texts handed over, not that all words occur in the same one. Take a CDebugInfo with Info "Topic_12.jpg" and TypeDescription "Preview image", and the input "image topic". The existing style of comparison looks for the whole string "image topic" in "Preview image" and fails. With the new lines "image" is found in TypeDescription and "topic" in Info, so the entry matches.

For the comparison I use CompareInfo.IndexOf of the invariant culture with IgnoreCase and IgnoreNonSpace instead of an ordinal Contains. A CTopic named "Zürich" is then found by "zurich", which an ordinal comparison misses because ü and u are different characters. The invariant culture keeps the result independent of the device's language, so that, for example, a Turkish setting does not change how the letter i is compared. The accent part depends on the platform having its globalization data, which is probably the case on phones; a build in invariant globalization mode would lose that leniency.

Empty input deserves attention since a search field starts out that way. No words means All over an empty array, which is true, so IsFoundIn accepts everything and Filter returns the complete list. Input consisting only of blanks ends up the same, and a null input is treated as an empty one. Null texts are simply not a hit, which matters because a JSON answer can overwrite the string.Empty defaults with null.

The live tile sections are the interesting case, because CLiveTileSection contains further CLiveTileSection objects. Looking at Name alone would hide a main section whose sub-section is the one wanted. So Matches also descends into SubSections, and it carries the names from above along. Suppose a main section "Sport" has the sub-sections "Football" and "Tennis". The input "foot" finds "Sport" through "Football", and "sport foot" does too, because the text examined for the sub-section is the joined path. Joining with a space is safe, since a typed word never contains white space and so cannot stretch from one name into the next.

Once a main section is chosen, its screen also needs the sub-sections to show, which is what FindSubSections gives. For "foot" it returns only "Football"; for "sport" it returns both, because the parent's name counts for each child and hiding them would be odd. I considered returning a pruned copy of the tree and decided against it: Active is a settable property on the section, and a switch flipped on a copy would never reach the real object. The method returns a new list holding the same section objects. When called on a deeper section it knows only that section's own name and not those further up, which should suffice for a main and sub level editor.

SubSections starts as an empty list but has a public setter, and the editing view model already falls back to an empty list in its own SubSectionList. I do the same here, so a section whose SubSections is null is treated as having none. Its declared type stays List<CLiveTileSection>, which that view model relies on.

For page lists I cannot add a member to IPageList, because CSupplement implements ISupplement and would stop compiling. A default interface method would avoid that but depends on what the target runtimes support. An extension method on IPageList does the job for every implementer without touching any. It searches Name together with Date in the short and long forms of the current culture, since that is what a reader would type. A supplement named "Garden" dated 3 June 2024 is found by "garden june" on an English device. An unset Date is left out: otherwise typing "0001" would list every undated entry, and some cultures' calendars cannot format the minimum date at all.

Nothing that is saved or sent changes. CTopic carries a SQLite table attribute and the sections probably come and go as JSON, so I add only methods to them, no public properties that a mapper or serializer would pick up. Existing properties keep their names, types and defaults. The screens have to opt in afterwards; until they do, the debug filter gives the results it gives today. It still has to be checked that no other part of CTopic and no base class already has a member called Matches.

A test should pin down the word rule across two texts, the accent case, and that blank input returns all entries in their order. For the tree it should check a hit through a sub-section, a search combining parent and child names, and that FindSubSections hands back the identical objects. For page lists it should fix the culture, search by month name, and confirm that an entry with an unset date is still found by its name and not by "0001".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Syrovex.NewsApp.Util;
 
@@ -41,12 +43,53 @@
     }
 
     /// <summary>
+    /// An entry of a searchable list: it knows which of its texts count.
+    /// </summary>
+    public interface ISearchable
+    {
+        bool Matches(CSearchText oSearch);
+    }
+
+    /// <summary>
+    /// What was typed into a search field, as single words. Each word has to be found in at
+    /// least one of an entry's texts; case and accents do not count.
+    /// </summary>
+    public class CSearchText
+    {
+        private readonly string[] m_arrWords;
+
+        public CSearchText(string strSearch)
+        {
+            m_arrWords = (strSearch ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Always true as long as no word was typed.
+        /// </summary>
+        public bool IsFoundIn(params string[] arrTexts) =>
+            m_arrWords.All(strWord => arrTexts.Any(strText => Contains(strText, strWord)));
+
+        /// <summary>
+        /// The matching entries, in the order they came in.
+        /// </summary>
+        public List<TEntry> Filter<TEntry>(IEnumerable<TEntry> arrEntries) where TEntry : ISearchable =>
+            arrEntries.Where(oEntry => oEntry.Matches(this)).ToList();
+
+        private static bool Contains(string strText, string strWord) =>
+            !string.IsNullOrEmpty(strText)
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(strText, strWord,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
     /// A live-news topic; its stories carry its id.
     /// </summary>
     [SQLite.Table("Topic")]
-    public partial class CTopic : Model.CBaseModel
+    public partial class CTopic : Model.CBaseModel, ISearchable
     {
         public string Name { get; set; } = string.Empty;
+
+        public bool Matches(CSearchText oSearch) => oSearch.IsFoundIn(Name);
     }
 
     public class CStoryId
@@ -78,19 +121,42 @@
     /// <summary>
     /// A line of the debug screens' database info.
     /// </summary>
-    public class CDebugInfo
+    public class CDebugInfo : ISearchable
     {
         public string Info { get; set; } = string.Empty;
         public bool IsImage { get; set; }
         public string TypeDescription { get; set; } = string.Empty;
-    }
-
-    public class CLiveTileSection
+
+        public bool Matches(CSearchText oSearch) => oSearch.IsFoundIn(Info, TypeDescription);
+    }
+
+    public class CLiveTileSection : ISearchable
     {
         public int Id { get; set; }
         public string Name { get; set; } = string.Empty;
         public bool Active { get; set; }
         public List<CLiveTileSection> SubSections { get; set; } = new();
+
+        /// <summary>
+        /// True if the section or one below it matches.
+        /// </summary>
+        public bool Matches(CSearchText oSearch) => MatchesWithin(oSearch, string.Empty);
+
+        /// <summary>
+        /// The direct sub-sections to show for a search: the sections themselves, no copies,
+        /// so that Active is set on the real ones.
+        /// </summary>
+        public List<CLiveTileSection> FindSubSections(CSearchText oSearch) =>
+            SubSections?.Where(oSection => oSection.MatchesWithin(oSearch, Name)).ToList()
+            ?? new List<CLiveTileSection>();
+
+        // The names of the sections above count for those below ("sport football").
+        private bool MatchesWithin(CSearchText oSearch, string strNamesAbove)
+        {
+            string strPath = strNamesAbove + " " + Name;
+            return oSearch.IsFoundIn(strPath)
+                || SubSections?.Any(oSection => oSection.MatchesWithin(oSearch, strPath)) == true;
+        }
     }
 
     /// <summary>
@@ -117,6 +183,22 @@
         bool Downloaded { get; set; }
     }
 
+    /// <summary>
+    /// The search in page lists, for every implementer of IPageList.
+    /// </summary>
+    public static class CPageListSearch
+    {
+        /// <summary>
+        /// Searches the name and, if set, the date in the short and long form of the user's culture.
+        /// </summary>
+        public static bool Matches(this IPageList oPage, CSearchText oSearch) =>
+            oPage.Date == default
+                ? oSearch.IsFoundIn(oPage.Name)
+                : oSearch.IsFoundIn(oPage.Name,
+                    oPage.Date.ToString("d", CultureInfo.CurrentCulture),
+                    oPage.Date.ToString("D", CultureInfo.CurrentCulture));
+    }
+
     public interface ISupplement : IPageList
     {
         int Id { get; set; }
